The camera timeline panel gives no sign when a child ends up with no visible segment. A child with no StartTime, one sharing its start with the next, or a last one starting at or after MaxTime simply isn't seen. Please have the panel leave a trace warning saying which case applies and with what times, without flooding the output, and leave the layout unchanged.

ArrangeOverride keeps only the children whose StartTime is set, orders them by start, and hands each one to ArrangeChild with its own start and an end. That end is the next child's start or, for the last child, MaxTime. Three kinds of input leave a child unseen: it has no StartTime and is filtered out, its start equals the next one's, or it is last and starts at or after MaxTime. In all three the method just returns finalSize, so someone looking at a gap in the timeline can't tell bad data from a template or binding fault.

The place to detect this is the loop itself, because startDate and endDate are both settled there just before ArrangeChild is called. A second pass would have to work out the segment ends again and could drift from the real layout. I compare times rather than pixel widths: a tiny width caused by zooming out is a matter of scale, while an end that isn't after its start is a fault in the data. The filtered children only need a count, which is the difference between Children.Count and the ordered list's count.

Take starts of 0 s, 5 s, 5 s and 70 s with MaxTime at 60 s. Today all four go to ArrangeChild and nothing is written. With the new lines the layout calls are the same, and one warning lists segment 1 from 00:00:05 to 00:00:05 (next start) and segment 3 from 00:01:10 to 00:01:00 (MaxTime). Segment 2 runs from 5 s to 70 s and is not mentioned. With starts of 0 s and 5 s and the same MaxTime, nothing is written at all. The segment number is the zero-based position in start order, not in the Children collection, which is why the times go into the text as well.

Arrange can run many times while a window is resized or MaxTime changes, so an unconditional warning would drown everything else. I keep the last text and write only when a non-empty one differs from it. An arrange with nothing hidden clears the stored text, so a fault that is fixed and later returns is reported again. Trace.TraceWarning suits this better than Debug output, since it also works in release builds that define TRACE, and listeners can filter on its level. I pass the finished string rather than a format, so its content is never parsed as one.

A test should attach a listener and pin down each of the three cases, the start exactly equal to MaxTime, silence on a repeated identical arrange, and a fresh warning after a clean arrange in between. It should also check that the returned size is still finalSize. One thing to watch is that children whose StartTime comes from a binding could probably trigger a brief warning if a layout pass happens before the binding delivers its value; that is accurate for that pass, so I accept it.

@@ -4,6 +4,8 @@
  * child's start. The last child stretches to MaxTime. Measuring is inherited from TimelinePanel.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -32,6 +34,10 @@
             // this panel. OrderBy is stable, so children with equal starts keep their collection
             // order.
             var children = Children.Cast<UIElement>().Where(x => GetStartTime(x) != null).OrderBy(x => GetStartTime(x).Value).ToList();
+            var hidden = new List<string>();
+            var unplaced = Children.Count - children.Count;
+            if (unplaced > 0)
+                hidden.Add(string.Format("{0} without a StartTime", unplaced));
             for (int index = 0; index < children.Count(); index++)
             {
                 var child = children[index];
@@ -44,8 +50,32 @@
                     endDate = GetStartTime(nextChild).Value;
                 }
                 ArrangeChild(child, finalSize.Height, startDate.Value, endDate);
+
+                // ArrangeChild gives such a segment no width, so the child cannot be seen.
+                if (endDate <= startDate.Value)
+                {
+                    var endSource = nextIndex < children.Count() ? "next start" : "MaxTime";
+                    hidden.Add(string.Format("segment {0} from {1} to {2} ({3})", index, startDate.Value, endDate, endSource));
+                }
             }
+            TraceHiddenChildren(hidden);
             return finalSize;
+        }
+
+        // Text of the latest warning, or null if the latest arrange hid no child.
+        private string _lastHiddenReport;
+
+        /// <summary>
+        /// Traces one warning for all children that an arrange left without a visible segment.
+        /// Arrange runs often, so a text equal to that of the previous arrange is not repeated.
+        /// Segment numbers are zero-based positions in start order.
+        /// </summary>
+        private void TraceHiddenChildren(List<string> hidden)
+        {
+            var report = hidden.Count > 0 ? string.Join("; ", hidden) : null;
+            if (report != null && report != _lastHiddenReport)
+                Trace.TraceWarning("TimelineCameraPanel: children without a visible segment: " + report);
+            _lastHiddenReport = report;
         }
 
         /// <summary>
